The four on/off switches in the device settings message can only be read and set as raw bytes. Code holding a bool must convert it by hand, and code receiving a message must decide for itself whether a value other than 0 or 1 counts as on. We want to read and set each of the four switches as a true/false value, with anything other than zero read as on, and true and false stored as 1 and 0. The existing byte access, starting values, missing-field fallbacks and field numbers must stay as they are.

The settings message carries four switches: UseGetEventInformation, UseReadPropertyMultiple, UseObjectListByArrayIndex and EventsByNotification. Each is a private byte field with a public byte property over it, and the getter and setter pass the byte straight through. They are on/off choices in every sense except their type, and the comment above the first one says outright that they are stored as bytes, not bools.

That leaves the conversion to whoever uses the class. The client code that fills this message from a device object already holds bools, and it writes out a conditional giving 1 or 0 with a cast to byte for each of the four switches. Nothing there is wrong, but the same small rule is restated once per switch, outside the class that owns the representation.

The reading direction is the more awkward half. From reads indices 8 to 11 by reference into the byte fields, and nothing in those lines narrows the result to 0 or 1. A receiver therefore has to pick a test. Comparing with 1 and comparing with 0 agree for the ordinary values and disagree for everything else, and the class offers no answer about which is meant.

Take a message whose index 8 carries 2, assuming the reader hands that byte over as it stands. Today UseGetEventInformation returns 2. A receiver that checks for equality with 1 treats the switch as off, while one that checks for inequality with 0 treats it as on. With a bool view over the same field, IsGetEventInformationEnabled returns true, and the byte property still returns 2 for anyone who wants the stored value.

I choose nonzero as on. Zero is the only value these lines treat consistently as off: the constructor uses it for the last two switches and From passes it as the fallback for all four. Counting only 1 as on would quietly turn an unexpected byte into off, which is a stricter rule than anything here suggests. Nonzero is also the usual reading of a byte flag.

The obvious alternative is to change the four properties to bool. That would break existing callers, which assign an expression cast to byte, and it would force the fields or the serialization calls to convert as well. The fields are handed to GetValue by reference, so their type is tied to how the message is read. Keeping byte fields and byte properties, and adding a bool view next to each, leaves that path alone.

Another option is a single pair of static helpers that convert between bool and byte. That puts the rule in one place, but callers would still have to remember to use it around each property, so the assignments get hardly any shorter. A property per switch is what someone filling the message actually wants: assign the bool, read the bool. The body is one comparison and one conditional, so helpers behind it would add indirection without saving much.

For names I go with IsGetEventInformationEnabled, IsReadPropertyMultipleEnabled, IsObjectListByArrayIndexEnabled and IsEventsByNotificationEnabled. They have to differ from the byte properties, and the shared pattern makes it plain which one is the bool. Each view uses the same backing field as its byte property, so there is no second piece of state that could drift, and a value set through either side is immediately seen through the other.

The views need agreed on and off bytes, so I introduce SwitchOn as 1 and SwitchOff as 0. Both are private, since a caller that wants the bool meaning has the views and one that wants the byte already has it. The constructor and the fallback arguments in From use the same two values as bare literals, so they should take the constants too. Otherwise the meaning of off would be spelled in three different ways within one class.

The type of the constants matters. From casts its literal to byte for these four indices so that the fallback matches the field, and a plain int constant would lose that. Declaring both as byte keeps the argument a constant of type byte with value 0, so the call resolves as it does now. It also means the conditional in each setter has type byte on both branches and needs no cast.

Starting values do not move. A fresh instance has 1, 1, 0 and 0 in the four fields today, and it has the same bytes with the constants in place. Through the new views that reads as true, true, false and false. The fallback that From passes is also still 0 for every switch, including the two that start at 1. That difference between starting value and fallback is existing behaviour, and receivers may depend on it, so I leave it alone.

One edge case deserves a sentence in the comments: writing through a view normalizes. If the field holds 2 and someone sets the view to true, the field becomes 1, although the view already read true. Setting it to false gives 0. I think that is right, because a sender should emit the two agreed values, and merely reading a view never alters the byte. Code that has to pass an odd byte along untouched can keep using the byte property.

The comment above the first switch needs mending as well, because it describes From as passing a cast literal and the constructor as giving 1 or 0 directly. It should name the constants, keep the reason for the byte type, and say that a bool view sits beside each switch. One thing still to be checked is whether anything lists the public properties of message classes by reflection; if so, it would pick up four more. That is probably not the case, since the fields are read here by explicit index.

A test should pin the mapping for each switch separately, because four near-identical properties invite a copy mistake where one view touches its neighbour's field. For each one, set the view to true and expect byte 1 with the other three unchanged, then set it to false and expect 0. Set the byte property to 2 and expect the view to be true and the byte still 2. A last check on a fresh instance expects true, true, false, false alongside bytes 1, 1, 0, 0.

@@ -21,6 +21,18 @@
         public const ushort MessageEnum = 25;
         public const uint ProtocolVersion = 20;
 
+        /// <summary>
+        /// Byte that stands for a switch that is off. It is the only value the bool views read as
+        /// off.
+        /// </summary>
+        private const byte SwitchOff = 0;
+
+        /// <summary>
+        /// Byte that the bool views store for a switch that is on. When reading, they take any
+        /// value other than SwitchOff as on.
+        /// </summary>
+        private const byte SwitchOn = 1;
+
         private string _ObjectName;
         public string ObjectName
         {
@@ -78,9 +90,10 @@
         }
 
         /// <summary>
-        /// This and the three switches below are stored as bytes, not bools. The constructor gives
-        /// them 1 or 0, and From passes (byte)0 so its fallback argument has the same type as the
-        /// byte field.
+        /// This and the three other switches below are stored as bytes, not bools. The constructor
+        /// gives them SwitchOn or SwitchOff, and From passes SwitchOff, which is a byte so that the
+        /// fallback argument has the same type as the byte field. Each switch has a bool view next
+        /// to it that works on the same field; the byte property returns the stored byte as it is.
         /// </summary>
         private byte _UseGetEventInformation;
         public byte UseGetEventInformation
@@ -89,6 +102,16 @@
             set => _UseGetEventInformation = value;
         }
 
+        /// <summary>
+        /// Bool view of UseGetEventInformation. Any byte other than 0 reads as true. Setting it
+        /// stores 1 or 0, so another nonzero byte is replaced by 1 when true is assigned.
+        /// </summary>
+        public bool IsGetEventInformationEnabled
+        {
+            get => _UseGetEventInformation != SwitchOff;
+            set => _UseGetEventInformation = value ? SwitchOn : SwitchOff;
+        }
+
         private byte _UseReadPropertyMultiple;
         public byte UseReadPropertyMultiple
         {
@@ -96,6 +119,16 @@
             set => _UseReadPropertyMultiple = value;
         }
 
+        /// <summary>
+        /// Bool view of UseReadPropertyMultiple. Any byte other than 0 reads as true. Setting it
+        /// stores 1 or 0, so another nonzero byte is replaced by 1 when true is assigned.
+        /// </summary>
+        public bool IsReadPropertyMultipleEnabled
+        {
+            get => _UseReadPropertyMultiple != SwitchOff;
+            set => _UseReadPropertyMultiple = value ? SwitchOn : SwitchOff;
+        }
+
         private byte _UseObjectListByArrayIndex;
         public byte UseObjectListByArrayIndex
         {
@@ -103,11 +136,31 @@
             set => _UseObjectListByArrayIndex = value;
         }
 
+        /// <summary>
+        /// Bool view of UseObjectListByArrayIndex. Any byte other than 0 reads as true. Setting it
+        /// stores 1 or 0, so another nonzero byte is replaced by 1 when true is assigned.
+        /// </summary>
+        public bool IsObjectListByArrayIndexEnabled
+        {
+            get => _UseObjectListByArrayIndex != SwitchOff;
+            set => _UseObjectListByArrayIndex = value ? SwitchOn : SwitchOff;
+        }
+
         private byte _EventsByNotification;
         public byte EventsByNotification
         {
             get => _EventsByNotification;
             set => _EventsByNotification = value;
+        }
+
+        /// <summary>
+        /// Bool view of EventsByNotification. Any byte other than 0 reads as true. Setting it
+        /// stores 1 or 0, so another nonzero byte is replaced by 1 when true is assigned.
+        /// </summary>
+        public bool IsEventsByNotificationEnabled
+        {
+            get => _EventsByNotification != SwitchOff;
+            set => _EventsByNotification = value ? SwitchOn : SwitchOff;
         }
 
         /// <summary>
@@ -128,10 +181,10 @@
             // for these indices.
             _KeepAliveDelay = 10000;
             _WhoIsDelay = 10000;
-            _UseGetEventInformation = 1;
-            _UseReadPropertyMultiple = 1;
-            _UseObjectListByArrayIndex = 0;
-            _EventsByNotification = 0;
+            _UseGetEventInformation = SwitchOn;
+            _UseReadPropertyMultiple = SwitchOn;
+            _UseObjectListByArrayIndex = SwitchOff;
+            _EventsByNotification = SwitchOff;
         }
 
         /// <summary>
@@ -179,10 +232,10 @@
                 Reader.GetValue(ref success, 5, ref _PollDelay, false, 0);
                 Reader.GetValue(ref success, 6, ref _KeepAliveDelay, false, 0);
                 Reader.GetValue(ref success, 7, ref _WhoIsDelay, false, 0);
-                Reader.GetValue(ref success, 8, ref _UseGetEventInformation, false, (byte)0);
-                Reader.GetValue(ref success, 9, ref _UseReadPropertyMultiple, false, (byte)0);
-                Reader.GetValue(ref success, 10, ref _UseObjectListByArrayIndex, false, (byte)0);
-                Reader.GetValue(ref success, 11, ref _EventsByNotification, false, (byte)0);
+                Reader.GetValue(ref success, 8, ref _UseGetEventInformation, false, SwitchOff);
+                Reader.GetValue(ref success, 9, ref _UseReadPropertyMultiple, false, SwitchOff);
+                Reader.GetValue(ref success, 10, ref _UseObjectListByArrayIndex, false, SwitchOff);
+                Reader.GetValue(ref success, 11, ref _EventsByNotification, false, SwitchOff);
             }
             else
             {
